The tests for the labels, charts, series, axes, interactivity and data series subset editors only ever finish with OK. Nothing checks that pressing Cancel in them throws away what the user did, so an editor that changed the live chart directly could go unnoticed. Please cover Cancel for each of these six: after real changes in the dialog, the control or subset must be exactly as it was before. The editors that return true on OK must return false. The existing OK checks should stay as they are, since they cover different ground.

The tests for these six editors all end the same way: the editor is shown, accepted, and the result is inspected. For labels, charts, axes and interactivity the outcome is wrapped in Assert.True( Run( ... ) ), and the lines that follow describe the accepted state. That settles half of what a modal editor promises. The other half, that Cancel leaves the caller's objects alone, is not pinned down for any of them.

The gap matters because an editor can get OK right for the wrong reason. If the labels editor put its new label straight into the live control, the exported SVG would contain ">Quarterly</text>" and the existing check would be satisfied. The same label would survive a Cancel, and the tests would say nothing about it.

The charts test comes closest to noticing, because it asserts that control.Charts[0] is not the first chart any more and remarks that the editor worked on a copy. That only says something about the accepted path, though. Working on a copy is useful because the copy can be thrown away, and throwing it away is the step without a check.

I considered turning each existing test into a theory with an OK row and a Cancel row. It reads well when the final state is one or two values chosen by a condition. Here the final assertions differ in kind: after OK the first chart must be a different object, after Cancel it must be the same one. Conditional assertions for that would blur tests that are clear today, so I prefer a separate Cancel test beside each OK test.

Five of the six share a shape: show an editor that returns a bool, change something, press Cancel, expect false. I put that in one small helper, CancelAfter, which takes the show call and the action to perform on the form. Each test then contains only its own setup, its changes and its final comparison. The subset editor returns an object instead of a bool, so it queues its own dialog handler.

One risk with a Cancel test is that it passes because the driving code broke. If a click in the action threw and the form were simply cancelled, the control would be unchanged and the test would look green. The helper evaluates Run before it asserts false, and Run should probably rethrow a recorded failure at that point, so a broken action is not mistaken for a clean Cancel. For the same reason the charts, series and axes actions assert an intermediate state inside the dialog, which proves the change really took place before it was discarded.

For labels I repeat the accepted scenario, adding a label and giving it the text "Quarterly", and then require that "Quarterly" is absent from the SVG altogether. I leave the surrounding markup out of the search string, because the word should not turn up in any form. The accepted test beside it shows that the same text does reach the export when OK is pressed, so the absence means something.

For charts, the accepted test ends with a count of 2 and an active chart of 1. The Cancel test performs the same two clicks and checks inside the dialog that index 1 is selected. Afterwards it expects a count of 1, the active chart remembered from before, and the very same first chart object. I read the active index before opening the editor so the test does not rest on an assumed default.

Object identity is the right comparison for the collections. An editor that copied the series back on Cancel would leave equal counts and equal types, yet any reference the application still held would point to a series the chart no longer owns. Assert.Same catches that; comparing types does not.

The series case starts with a Series-mode bar, a clustered bar and a line. In the dialog the line moves up one place and the clustered bar, now last, is deleted, leaving two entries. After OK that is the result the neighbouring assertions describe, a line at index 1 and a count of 2. After Cancel I expect three series, each the original object at its original index, which covers both the reordering and the deletion.

The axes case needs more care. The accepted test ends with eight axes and a VerticalAxis at index 7, beginning without a custom axis. For Cancel I add a custom axis first, so the chart starts with eight. The dialog adds another, making nine, and then deletes the one at index 7, making eight again. If both changes leaked into the live chart, a count check would still see 8 and pass. Comparing index 7 with the axis I created fails in that situation, because the newly added axis would sit there instead. If only the addition leaked the count would be 9, and if only the deletion leaked it would be 7.

For interactivity the add dialog itself is accepted with the Zoom row, and only the outer editor is cancelled. That is the interesting combination: an inner OK must not commit anything on its own. Where the accepted test finds a ZoomDragOperation at index nCount, the Cancel test expects the count to be nCount still.

For the subset editor the input is an empty subset with "3" typed into the index box and added. On OK the returned subset contains 3 and the one passed in does not. On Cancel I expect the returned object to be the one passed in, still without 3. Returning the same instance for an unchanged value is the usual convention for EditValue in Windows Forms, and a property grid relies on it to decide whether anything changed, so a fresh copy would be a defect worth catching.

The existing tests keep every assertion they have, and nothing outside the tests needs to change. The assumption still to be checked is that each of these dialogs has a button whose text is exactly "Cancel". If one does not, pressing it should fail visibly, which is the outcome I want from a test that cannot do its job.

@@ -130,6 +130,21 @@
       // ToolBarButton has no public way to raise its click, so the toolbar's non-public
       // OnButtonClick is invoked on the button's parent as a real click would.
       typeof( ToolBar ).GetMethod( "OnButtonClick", BindingFlags.Instance | BindingFlags.NonPublic ).Invoke( button.Parent, new object[] { new ToolBarButtonClickEventArgs( button ) } );
+    }
+
+    /// <summary>
+    /// Runs change on the editor and then presses Cancel; the editor must report that nothing was
+    /// applied. The caller checks that the control still holds what it held before.
+    /// </summary>
+    static void CancelAfter( Func<bool> show, Action<Form> change )
+    {
+      OnNextDialog( form =>
+      {
+        change( form );
+        Press( form, "Cancel" );
+      } );
+      // A failure inside change is rethrown by Run, so it can't pass for a proper Cancel.
+      Assert.False( Run( show ) );
     }
 
     /// <summary>Answers the add dialog the next toolbar click opens by picking a row of its list.</summary>
@@ -272,6 +287,22 @@
     }
 
     [Fact]
+    public void LabelsEditorDropsTheAddedLabelOnCancel()
+    {
+      using( ChartControl control = new ChartControl( false ) )
+      {
+        CancelAfter( () => control.ShowLabelsEditor(), form =>
+        {
+          Click( ( (CollectionForm)form ).AddButton );
+          object label = Find<PropertyGrid>( form ).SelectedObject;
+          System.ComponentModel.TypeDescriptor.GetProperties( label )["Text"].SetValue( label, "Quarterly" );
+        } );
+        // The text must not reach the export in any form.
+        Assert.DoesNotContain( "Quarterly", control.ImageExport.RenderSVGDocument( new Size( 300, 200 ), new Xceed.Chart.GraphicsCore.SVG.SVGRenderSettings() ) );
+      }
+    }
+
+    [Fact]
     public void BackgroundPagePreviewsTheBackground()
     {
       using( ChartControl control = new ChartControl( false ) )
@@ -317,6 +348,28 @@
         Assert.Equal( 2, control.Charts.Count );
         Assert.Equal( 1, control.Charts.ActiveChart );
         Assert.NotSame( first, control.Charts[0] ); // the editor worked on a copy
+      }
+    }
+
+    [Fact]
+    public void ChartsEditorKeepsTheChartsAndTheActiveOneOnCancel()
+    {
+      using( ChartControl control = new ChartControl( false ) )
+      {
+        Xceed.Chart.Core.Chart first = control.Charts[0];
+        int nActive = control.Charts.ActiveChart;
+        CancelAfter( () => control.ShowChartsEditor(), form =>
+        {
+          ChartCollectionForm charts = (ChartCollectionForm)form;
+          Click( charts.AddButton );
+          Click( charts.ActiveChartButton );
+          // The chart was really added before it is discarded.
+          Assert.Equal( 1, charts.m_nSelObj );
+        } );
+        Assert.Equal( 1, control.Charts.Count );
+        Assert.Equal( nActive, control.Charts.ActiveChart );
+        // Not even an equal copy may replace the chart.
+        Assert.Same( first, control.Charts[0] );
       }
     }
 
@@ -370,6 +423,33 @@
       }
     }
 
+    [Fact]
+    public void SeriesEditorKeepsTheSeriesAndTheirOrderOnCancel()
+    {
+      using( ChartControl control = new ChartControl( false ) )
+      {
+        Xceed.Chart.Core.Chart chart = control.Charts[0];
+        ( (BarSeries)chart.Series.Add( SeriesType.Bar ) ).MultiBarMode = MultiBarMode.Series;
+        ( (BarSeries)chart.Series.Add( SeriesType.Bar ) ).MultiBarMode = MultiBarMode.Clustered;
+        chart.Series.Add( SeriesType.Line );
+        object[] before = { chart.Series[0], chart.Series[1], chart.Series[2] };
+        CancelAfter( () => chart.ShowSeriesEditor(), form =>
+        {
+          SeriesCollectionForm series = (SeriesCollectionForm)form;
+          // The line moves above the clustered bar, which is then last and can be deleted.
+          series.ObjView.Items[2].Selected = true;
+          Click( series.MoveSeriesUpButton );
+          series.ObjView.Items[2].Selected = true;
+          Click( series.DeleteButton );
+          Assert.Equal( 2, series.ObjView.Items.Count );
+        } );
+        // The same three objects must still be there, each at its old index.
+        Assert.Equal( before.Length, chart.Series.Count );
+        for( int i = 0; i < before.Length; i++ )
+          Assert.Same( before[i], chart.Series[i] );
+      }
+    }
+
     /// <summary>
     /// The seven built-in axes cannot be deleted, while an added custom axis can; OK appends it as
     /// the eighth axis.
@@ -402,6 +482,30 @@
         Assert.True( Run( () => chart.ShowAxesEditor() ) );
         Assert.Equal( 8, chart.Axes.Count );
         Assert.IsType<VerticalAxis>( chart.Axes[7] );
+      }
+    }
+
+    [Fact]
+    public void AxesEditorKeepsTheCustomAxisOnCancel()
+    {
+      using( ChartControl control = new ChartControl( false ) )
+      {
+        Xceed.Chart.Core.Chart chart = control.Charts[0];
+        Axis custom = chart.Axes.AddCustomAxis( AxisOrientation.Vertical, AxisPredefinedPosition.FrontRight );
+        CancelAfter( () => chart.ShowAxesEditor(), form =>
+        {
+          AxisCollectionForm axes = (AxisCollectionForm)form;
+          ClickAndPick( axes.AddButton, -1 );
+          Assert.Equal( 9, axes.ObjView.Items.Count );
+          // Index 7 is the custom axis the chart had before the editor opened.
+          axes.ObjView.Items[7].Selected = true;
+          Click( axes.DeleteButton );
+          Assert.Equal( 8, axes.ObjView.Items.Count );
+        } );
+        // One axis was added and one deleted, so the count alone would not show a change that
+        // got through; the axis itself does.
+        Assert.Equal( 8, chart.Axes.Count );
+        Assert.Same( custom, chart.Axes[7] );
       }
     }
 
@@ -463,6 +567,18 @@
     }
 
     [Fact]
+    public void InteractivityEditorDropsTheOperationPickedOnCancel()
+    {
+      using( ChartControl control = new ChartControl( false ) )
+      {
+        int nCount = control.InteractivityOperations.Count;
+        // OK in the add dialog must not commit anything while the editor itself is cancelled.
+        CancelAfter( () => control.ShowInteractivityOperationsEditor(), form => ClickAndPick( ( (CollectionForm)form ).AddButton, 1 ) ); // Zoom
+        Assert.Equal( nCount, control.InteractivityOperations.Count );
+      }
+    }
+
+    [Fact]
     public void SubsetEditorAddsAnIndexToACopy()
     {
       DataSeriesSubset subset = new DataSeriesSubset();
@@ -478,5 +594,20 @@
       // The original stays unchanged, so the editor worked on a copy.
       Assert.False( subset.Contains( 3 ) );
     }
+
+    [Fact]
+    public void SubsetEditorReturnsTheSubsetItWasGivenOnCancel()
+    {
+      DataSeriesSubset subset = new DataSeriesSubset();
+      OnNextDialog( form =>
+      {
+        Find<TextBox>( form, t => t.Name == "Index" ).Text = "3";
+        Click( Find<ToolBar>( form, t => t.Name == "IndexToolBar" ).Buttons[0] );
+        Press( form, "Cancel" );
+      } );
+      // By convention EditValue hands back the very object it was given when nothing changed.
+      Assert.Same( subset, Run( () => new ObjectEditor().EditValue( null, null, subset ) ) );
+      Assert.False( subset.Contains( 3 ) );
+    }
   }
 }
